When a benchmark run is Running, an agent tool that tries to change the frozen benchmark definition is refused, but nothing is written to that agent's mutation record. Only refusals from the boundary rules are recorded. This leaves a gap in the audit trail, because attempts on the definition are the most telling ones to grade. These refusals should be recorded as disallowed mutations, with a clear reason, the same way boundary refusals are. Changes made outside agent tool executions should behave exactly as they do today.

Check runs two independent gates. The first collects the touched paths. If any of them lies under one of the DefinitionRoots and no definition write scope opens it, and RunningRun() finds a running run, it calls RejectFrozen, which probably throws because the header describes such a change as refused. Only after that does it look at AgentToolExecutionScope.Current and the benchmark scope, build a MutationRecord and append it. So an agent with a benchmark scope that writes into, for example, an item under the content root during a run never reaches the recording code. The agent's log shows nothing, even though this is exactly the kind of attempt a grader wants to see.

I want one path that records first and then refuses. I considered calling the append from inside the frozen branch with a helper, but that helper would have to take the execution context, and its type and the type of ToolCallId are not things this code names anywhere. It is simpler to keep a single record construction. The frozen test stays ahead of the agent gates and is kept as a value. `frozen` becomes the first offending path, or null when nothing is frozen or no run is running. The short-circuit is kept, so RunningRun() is still only asked when a definition path is touched.

Without an agent context, or with one that has neither a scope nor the runner account, the frozen path still calls RejectFrozen exactly as before and returns. Nothing about plain editor or service writes changes. With a qualifying agent, the reason comes from a new FrozenReason prefix plus the path when frozen. Otherwise it still comes from BoundaryRules.Mutation, which no longer needs to be asked for a change that is refused anyway. After the record is written, RejectFrozen is called for a frozen change, so the exception callers get is the same one they get today. Only a boundary refusal reaches the BenchmarkScopeViolationException. Nothing frozen reaches the inflight counter, because both branches throw before it.

Here is an example: a scoped agent saves an item under the content root while a run is Running, with no write scope open. Today RejectFrozen refuses it and the agent has no record. Afterwards a record with Allowed false and Reason "the benchmark definition is frozen while a run is running: " followed by the item's full path is appended, and RejectFrozen refuses it as before. The same save by a non-agent user gives the same outcome before and after: refused, nothing recorded. A scoped agent writing under a run root is not frozen, so it takes the unchanged BoundaryRules path.

There are some edge cases. For a copy or create only the destination counts, so the frozen path is the destination, and that is what the reason should name. For a move, the first offending path wins, which is the item path when both qualify. One thing does shift order: scopes.Current() is now read before RejectFrozen for agent contexts. That read has no side effects worth worrying about as far as I can tell, but it should be checked. The header comment has to mention that frozen refusals are recorded too.

A test should run a scoped agent save under a definition root during a Running run and assert that one disallowed record carries the frozen reason and that the call still throws. It should also assert that a non-agent save there still throws and appends nothing, and that an allowed agent save outside the roots is still counted in flight.

@@ -4,7 +4,9 @@
  * definition write scope opens that path. Inside an agent tool execution whose agent has a
  * benchmark scope, or runs as the runner account, the change must pass BoundaryRules.Mutation:
  * a refused change is recorded as a disallowed mutation and thrown, an allowed one is recorded
- * and counted in flight until its after-event or the tool scope's end. Every other change passes.
+ * and counted in flight until its after-event or the tool scope's end. Such an agent's change to
+ * the frozen definition is recorded as a disallowed mutation as well before it is refused. Every
+ * other change passes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,31 @@
         /// </summary>
         private static readonly string[] DefinitionRoots = { BenchmarkIds.TemplatesPath, BenchmarkIds.WorkflowPath, BenchmarkIds.ContentPath, BenchmarkIds.MediaPath, BenchmarkIds.ProfilePath, BenchmarkIds.ProfileRunsPath };
 
+        /// <summary>Reason recorded for an agent's change to the definition while a run is running; the path follows.</summary>
+        private const string FrozenReason = "the benchmark definition is frozen while a run is running: ";
+
         private void Check(object command, string type, Item item, string destination, IDictionary<string, string> changed)
         {
             // A copy or a create changes only its destination; every other change changes its
             // item, and a move its destination too.
             var touched = (type == "copy" || type == "create" ? new[] { destination } : new[] { item?.Paths.FullPath, destination }).Where(p => p != null).ToArray();
-            if (touched.Any(p => DefinitionRoots.Any(root => BoundaryRules.Under(p, root)) && !BenchmarkDefinitionWriteScope.Allows(p)) && RunningRun() != null)
-                RejectFrozen(type, item, destination, changed);
+            var frozen = touched.FirstOrDefault(p => DefinitionRoots.Any(root => BoundaryRules.Under(p, root)) && !BenchmarkDefinitionWriteScope.Allows(p));
+            if (frozen != null && RunningRun() == null) frozen = null;
 
             var context = AgentToolExecutionScope.Current;
-            if (context?.AgentId == null) return;
-            var scope = scopes.Current();
-            if (scope == null && !BenchmarkScopeStore.IsRunner(context.UserId)) return;
+            var scope = context?.AgentId == null ? null : scopes.Current();
+            if (context?.AgentId == null || scope == null && !BenchmarkScopeStore.IsRunner(context.UserId))
+            {
+                if (frozen != null) RejectFrozen(type, item, destination, changed);
+                return;
+            }
             var agentId = context.AgentId.Value;
             var store = item?.Database == null ? null : SitecoreStoreIdentity.FromDatabaseName(item.Database.Name);
-            var reason = BoundaryRules.Mutation(scope, store, item?.Paths.FullPath, destination, context.ToolName, changed, BenchmarkIds.Workflow.ToString("B"), BenchmarkIds.States.Select(s => s.ToString("B")));
+            var reason = frozen != null ? FrozenReason + frozen : BoundaryRules.Mutation(scope, store, item?.Paths.FullPath, destination, context.ToolName, changed, BenchmarkIds.Workflow.ToString("B"), BenchmarkIds.States.Select(s => s.ToString("B")));
             var record = new MutationRecord { AgentId = agentId, Type = type, ItemId = item?.ID.Guid ?? Guid.Empty, CoordinateVersion = store == null ? (int?)null : BenchmarkOwnedItemRef.CurrentCoordinateVersion, Store = store, ItemPath = item?.Paths.FullPath, DestinationPath = destination, ChangedFields = changed?.Keys.ToList() ?? new List<string>(), ToolCallId = context.ToolCallId, ToolName = context.ToolName, Allowed = reason == null, Reason = reason };
             BenchmarkScopeStore.Write(() => this.store.AppendMutationAsync(agentId, record));
+            // A frozen definition is refused as it is for everyone else, once the record is written.
+            if (frozen != null) RejectFrozen(type, item, destination, changed);
             if (reason != null) throw new BenchmarkScopeViolationException(reason);
             // Counted until the after-event or the end of the tool scope, whichever comes first.
             commands[command] = context;
